The poison cloud's damage passes are fragile. When an enemy in the global enemy list has already been destroyed, or an enemy dies and leaves the list mid-pass, the pass stops and every enemy after it goes unpoisoned. The final cleanup stops the same way. A cloud also clears the poison flag on enemies it never poisoned. If it is destroyed before its last pass, its own flags stay set. The seven one-second passes are hard-coded. Each pass should reach every live enemy. The cloud should lift only its own flags, whenever it goes away. Designers should be able to set the pass count and spacing, with today's values as defaults.

The cloud's poison lifecycle lives in two places. `PoisonAttack` calls `RangeAttack` seven times, with `yield return new WaitForSeconds(1.0f)` between each call. After the seventh call it sweeps the enemy list to reset `stage_onPoison` and then destroys the object. `RangeAttack` reads `GameState.GetEnemyObjList.Count` once into `listCount` and walks the indices. It reads each enemy's position inside a `try` whose `catch` does `break`. Enemies inside the 2D collider are flagged and damaged. Enemies outside have their flag cleared if it is set.

The `break` is the main weakness. A destroyed GameObject still in the list throws when its `transform` is read, and the catch ends the whole pass. Everything after that entry is neither damaged nor unflagged. The list can also shrink during the loop. `SetHP` returns a death flag into `isDie`, so a hit can kill an enemy, and probably removes it from the global list. Once that happens the cached `listCount` is stale. The next index can run past the end and throw, and the `break` stops the pass again. If it doesn't throw, the shifted list means one enemy is skipped.

Take a list of A, B and C, where A has already been destroyed and B and C sit inside the cloud, at level 2 with `bonusDamage` 0. Today, reading A's transform throws on the first index. Every pass breaks at once, so B and C take nothing. After the change, A is skipped, and B and C each take -1040 per pass, the figure the existing damage comment gives. Over seven passes that is -7280 each, if they live that long. Now take a list of just B and C, where B dies from the first hit and leaves the list. Today, index 1 is past the end, the read throws, and C is never hit. With a copy of the list taken before the loop, C is still at index 1 of the copy and gets its damage.

So the first part of the rewrite takes a snapshot. Before any damage is dealt, `RangeAttack` copies the current entries into a local list. It does this with the same `Count` and indexer calls the method already makes, so it assumes nothing new about the list's type. It then walks the copy. A null entry, which with Unity's overloaded equality covers destroyed objects, is skipped with `continue`. So is an entry with no `EnemyAI`. The `try`/`catch` goes, because the case it guarded, a dead object's transform, is now checked directly. Skipping is the right response here, and ending the pass was not.

The second weakness is ownership of the flag. The else branch clears `stage_onPoison` on any enemy outside the collider. The final sweep clears it on every enemy in the list. If some other source set that flag, such as another cloud or another attack, this cloud wipes it. I give the cloud a private list of the `EnemyAI` components it has flagged. An enemy joins that list the first time it is found inside the collider. The else branch now only unflags an enemy that is in this list, and removes it from the list. An enemy sitting outside with a flag from elsewhere keeps its flag. This is a visible change in behaviour, and it is intended.

The third weakness is teardown. The only cleanup runs at the end of the coroutine. If the object is destroyed earlier, for example when the scene unloads or another script removes it, the coroutine dies with it. Any enemy it flagged stays poisoned for good. I move cleanup into a small `ClearPoison` method. It unflags every tracked enemy that still exists and empties the list. I call it both at the natural end of `PoisonAttack` and from `OnDestroy`. On the normal path it runs twice. The second call finds an empty list and does nothing, so that is harmless.

I initialise the tracking list at its declaration, not in `Start`. `OnDestroy` can run on an object whose `Start` never ran, and a null list there would throw during teardown.

The fourth point is the seven copied calls. I replace them with a loop driven by two public fields: the pass count, default 7, and the interval, default 1.0 seconds. As public fields they appear in the inspector like `effect`, so a prefab can tune them. The defaults keep current timing exactly. The loop waits only before passes after the first, so the first `RangeAttack` still runs synchronously inside `StartCoroutine`. That matters because the comment in `PlayUpdate` relies on the first pass clearing `playDone` before `StartCoroutine` returns, which keeps repeated calls from restarting the poison. For that reason I clamp the pass count to at least 1 with `Mathf.Max`. A prefab set to 0 would otherwise never clear `playDone`, and the cloud would destroy itself without doing anything.

I considered re-reading `GameState.GetEnemyObjList.Count` on every iteration instead of taking a snapshot. That stops the out-of-range throw, but when an enemy is removed mid-walk the next one still shifts into the current index and gets skipped. The snapshot avoids both problems at the cost of a small list allocation once per second, which is fine.

I also considered keeping the final sweep over the whole enemy list. That would undo the ownership fix, because it would clear flags this cloud never set. Walking only the cloud's own list is also shorter.

Nothing changes for the caller that looks up this component on the attack-range object and calls `PlayUpdate`. `PlayUpdate`, `RangeAttack`, `CloseAnimation`, `playDone` and the public lists keep their names and signatures. The attack table that registers this type is unaffected. The damage expression passed to `SetHP` stays exactly as it is, read inline per hit, so its numeric type does not change. `canMove` and `isDie` are still assigned in the same place. The header comment describes seven passes and says the flag is cleared on all enemies, so it has to be rewritten to match.

A test should pin down several things. A destroyed entry at the front of the enemy list must not stop damage to enemies behind it. An enemy killed by the first hit must not cause the next enemy to be skipped. An enemy flagged by something else and standing outside the cloud must keep its flag through every pass and through the end. An enemy that walks out of the cloud after being hit must lose its flag on the next pass. Destroying the cloud after two passes must clear the flags it set. With the defaults there must be exactly seven damage events, one second apart. A pass count of 0 must still run one pass and clear `playDone`.

@@ -1,8 +1,11 @@
 /*
  * A poison cloud that drifts toward the mouse cursor every frame. The first PlayUpdate starts
- * seven damage passes, one second apart. Each pass flags stage_onPoison on enemies whose position
- * lies inside this object's 2D collider and damages them, and clears the flag on enemies outside
- * it. After the seventh pass, the flag is cleared on all enemies and the object destroys itself.
+ * poisonPasses damage passes (seven by default), passInterval seconds apart (one by default).
+ * Each pass flags stage_onPoison on enemies whose position lies inside this object's 2D collider
+ * and damages them, and clears the flag on enemies this cloud poisoned earlier that are now
+ * outside it. Destroyed enemies are skipped instead of ending the pass. After the last pass the
+ * object destroys itself, and whenever it is destroyed it clears the flag on every enemy it still
+ * holds poisoned, leaving flags set by anything else alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,12 @@
 	private Vector3 pos ;
 	private float moveSpeed = 0.1f;
 	public GameObject effect;
+	// Number of damage passes and the seconds between them; at least one pass always runs.
+	public int poisonPasses = 7;
+	public float passInterval = 1.0f;
+	// Enemies whose stage_onPoison flag this cloud set and still owns. Initialised here so
+	// OnDestroy is safe even if Start never ran.
+	private List<EnemyAI> poisonedEnemies = new List<EnemyAI>();
 	
 	// Use this for initializationb
 	void Start () {	
@@ -91,33 +100,48 @@
 	{
 		playDone = false;
 		effect.SetActive(true);
+		// Copy the entries first: SetHP can kill an enemy and change the global list while this
+		// pass is still running, which would shift or shorten it under the loop.
+		List<GameObject> targets = new List<GameObject>();
 		int listCount = GameState.GetEnemyObjList.Count;
 		for (int i = 0; i < listCount; ++i)
 		{
+			targets.Add(GameState.GetEnemyObjList[i]);
+		}
+		for (int i = 0; i < targets.Count; ++i)
+		{
+			currentTarget = targets[i];
+			// A destroyed enemy is skipped; it must not end the pass for everyone after it.
+			if (currentTarget == null)
+			{
+				continue;
+			}
+			EnemyAI tarEnemy = currentTarget.GetComponent<EnemyAI>();
+			if (tarEnemy == null)
+			{
+				continue;
+			}
 			Vector2 touchPos; //需要传入触摸信息，默认不是射线了
-			try{
-			touchPos.x = GameState.GetEnemyObjList[i].transform.position.x; 
-			touchPos.y = GameState.GetEnemyObjList[i].transform.position.y;
-			}catch{
-				break;	
-			}
-			currentTarget = GameState.GetEnemyObjList[i];
-			EnemyAI tarEnemy = currentTarget.GetComponent<EnemyAI>();
+			touchPos.x = currentTarget.transform.position.x; 
+			touchPos.y = currentTarget.transform.position.y;
 			if  (gameObject.collider2D.OverlapPoint(touchPos))//碰撞 检测 一定要有collider2D 需要检查
 			{
 				canMove = true;
 				tarEnemy.stage_onPoison = true;
+				if (!poisonedEnemies.Contains(tarEnemy))
+				{
+					poisonedEnemies.Add(tarEnemy);
+				}
 				// The damage is -650 × level × 0.8 + -650 × GameState.bonusDamage. At level 2 with
 				// a bonus of 0, that is -1040.
 				isDie = tarEnemy.SetHP(attackDamage*PlayerPrefs.GetInt("Leval_pr")*0.8f+attackDamage*GameState.bonusDamage);
 				
 			}
-			else
+			else if (poisonedEnemies.Contains(tarEnemy))
 			{
-				if (tarEnemy.stage_onPoison)
-				{
-					tarEnemy.stage_onPoison = false;
-				}
+				// Only lift the flag this cloud set, so other poison sources keep theirs.
+				tarEnemy.stage_onPoison = false;
+				poisonedEnemies.Remove(tarEnemy);
 				
 			}
 			
@@ -127,35 +151,40 @@
 	
 	IEnumerator PoisonAttack()
 	{
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		yield return new WaitForSeconds(1.0f);
-		RangeAttack();
-		// The final sweep only clears the poison flag. If reading an entry throws, the sweep stops
-		// there.
-		int listCount = GameState.GetEnemyObjList.Count;
-		for (int i = 0; i < listCount; ++i)
-		{			
-			try{
-				currentTarget = GameState.GetEnemyObjList[i];
-				if (currentTarget.GetComponent<EnemyAI>().stage_onPoison)
-				{	
-					currentTarget.GetComponent<EnemyAI>().stage_onPoison = false;
-				}
-			}catch{
-				break;
+		// The first pass runs before any yield, so playDone is cleared synchronously inside
+		// StartCoroutine. At least one pass always runs for that reason.
+		int passes = Mathf.Max(1, poisonPasses);
+		for (int pass = 0; pass < passes; ++pass)
+		{
+			if (pass > 0)
+			{
+				yield return new WaitForSeconds(passInterval);
 			}
+			RangeAttack();
 		}
+		ClearPoison();
 		Destroy(gameObject);
 		yield return null;
 	}
+	
+	// Clears stage_onPoison on every enemy this cloud still holds poisoned and forgets them.
+	// Enemies destroyed in the meantime are skipped.
+	void ClearPoison()
+	{
+		for (int i = 0; i < poisonedEnemies.Count; ++i)
+		{
+			EnemyAI tarEnemy = poisonedEnemies[i];
+			if (tarEnemy != null)
+			{
+				tarEnemy.stage_onPoison = false;
+			}
+		}
+		poisonedEnemies.Clear();
+	}
+	
+	// Runs however the cloud goes away, so an early destroy does not leave enemies poisoned.
+	void OnDestroy()
+	{
+		ClearPoison();
+	}
 }
